On a booking attendee, the booking, employee and company can each be set through the key or through the linked record, but the two halves drift apart. Changing EmployeeId leaves the previous Employee in place, and assigning a saved Company leaves CompanyId at its old value. Code or bound views that read the other half then act on the wrong person or company. Changing a key should let go of a saved record that no longer matches, and assigning a saved record should update its key, with change notifications for both. Unsaved records and clearing a reference should behave as now.

BookingAttendee describes each of its three relationships twice: BookingId with Booking, EmployeeId with Employee, CompanyId with Company. Each of these six setters does the same three things today: it returns if the value is unchanged, stores it in its own field, and raises PropertyChanged for its own name. None of them looks at the other half of the pair, and that is the whole cause of the problem.

Take an attendee with EmployeeId 7 and an Employee whose Id is 7. Setting EmployeeId to 9 stores 9 and raises "EmployeeId", but Employee still returns the record with Id 7. A view bound to the employee keeps showing the old person and gets no signal to refresh. The object now makes two contradictory statements, and which one wins depends on which property the reader happens to use.

The other direction is just as loose. With CompanyId null, assigning a Company whose Id is 3 stores the reference and raises "Company", while CompanyId stays null. Entity Framework probably repairs this when it next detects changes on a tracked attendee, but until then the key is wrong, and for an attendee outside a context nothing repairs it. That matters because the booking dialog tests attendee.EmployeeId against null and uses CompanyId and EmployeeId to pick the receivers of cancellation mails, and it also assigns attendee.Booking directly.

I want each setter to settle its partner. When a key changes and the held record has a different Id, the record is stale and I drop it to null. I can't look up the right record from inside an entity, and null at least makes no false claim. When a record with a real Id is assigned, its key is known at once, so I copy it over. For the first example the new result is EmployeeId 9 and Employee empty, with "EmployeeId" and then "Employee" raised. For the second it is CompanyId 3, with "Company" and then "CompanyId" raised.

The simplest rule for the key setters would be to drop the reference on every key change, and I reject it. Somebody may assign a record first and its matching key afterwards, and Entity Framework writes keys too. Only a mismatch between the two justifies letting go, so the comparison has to be against the Id of the record that is held.

Unsaved records need care. A new booking still has Id 0, and when it is saved together with its attendee, Entity Framework fills in both the booking's Id and the attendee's BookingId. I don't want to depend on which of the two is written first. If BookingId becomes 42 while the booking still reads 0, a naive comparison would throw away a perfectly good reference in the middle of a save. So a held record with Id 0 is never treated as stale.

The same reasoning applies when an unsaved record is assigned: Id 0 is no key, so I leave the key as it is, exactly as now. Writing 0 into BookingId or EmployeeId would name a row that doesn't exist, and for a tracked attendee it could look like a separate key change competing with the new reference. Entity Framework supplies the real value when it saves.

Assigning null to a reference is the tempting case. It would look symmetrical for Employee = null to set EmployeeId to null as well. But Entity Framework, as far as I know, also clears references on an entity when that entity is removed from the context, and it does so through these setters. The dialog reads EmployeeId.Value and CompanyId.Value for deleted attendees when it prepares cancellation mails. If clearing the reference wiped the key, that read could throw. So null leaves the key untouched, and the comments on Employee and Company say why. BookingId isn't nullable, so there is no sensible value to write there anyway.

Setting a nullable key to null does work in the direction I want. The comparison between an Id of 7 and a null EmployeeId comes out as different, so clearing EmployeeId also lets go of the saved Employee. That is the ordinary way to say there is no employee, and keeping the record would contradict it.

Inside the key setters I read the private fields and not the virtual properties. Going through the Employee property on a lazy-loading proxy could trigger a database query merely because somebody changed a number. It could even load the new record just to compare it. The field shows what is already held, which is all the check needs.

Order matters for the notifications. I store both halves before raising anything, so a handler that reacts to "CompanyId" and reads Company never sees the old mismatch. The property that was assigned is announced first, and the partner is announced only if it really changed. A subscriber may therefore get one more notification than today, which is the point, but no notification is raised for a half that kept its value.

The usual Entity Framework traffic should pass through quietly. When a row is loaded the keys are set while the references are empty, so nothing is dropped, and when references are attached afterwards their Ids match the keys already stored. One thing to confirm against a real context is a tracked attendee whose key changes while its reference becomes null. I expect Entity Framework to follow the new key, since a new key with an emptied reference is a common way to repoint a relationship, but it deserves an integration check.

The comparison relies on Booking, Employee and Company each having an integer Id. The comment on BookingId already says so for Booking. For the other two it is probably so, because that is how Entity Framework would pair EmployeeId and CompanyId by name, and compiling settles it. The opening comment of the file also needs a sentence on the pairs, since a setter that touches a second field is no longer the plain compare, store and raise it describes.

Tests don't need a database for most of this. For each pair they should pin that changing the key away from a saved record empties the reference and raises both names, and that assigning a saved record sets the key and raises both names. They should also pin that an unsaved record survives a key being written, that assigning a null reference keeps the key, and that setting a key to the Id of the held record leaves the reference alone. One handler that reads both halves during the first notification would guard the ordering.

@@ -2,8 +2,10 @@
  * Links one Booking to one participant as an Entity Framework entity that raises change
  * notifications. It holds the booking key with its navigation, optional employee and company
  * references, a company contact key and two role flags. Every setter compares, stores, then raises
- * PropertyChanged, as in Booking, so bound views follow edits. The audit fields are left to the
- * database.
+ * PropertyChanged, as in Booking, so bound views follow edits. The setters of a key and of its
+ * navigation also keep the pair in step: a new key drops a saved record it no longer names, and
+ * assigning a saved record takes over its key. Records with Id 0 are not saved yet and are left for
+ * Entity Framework to resolve. The audit fields are left to the database.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,22 @@
             {
                 if (bookingId == value) return;
                 bookingId = value;
+
+                // The field is read, not the property, so that no lazy load is triggered. A booking
+                // with Id 0 is not saved yet; Entity Framework may write this key before the
+                // booking's own Id while saving, so such a booking is never treated as stale.
+                var bookingIsStale = booking != null && booking.Id != 0 && booking.Id != value;
+                if (bookingIsStale)
+                {
+                    booking = null;
+                }
+
+                // Both halves are stored before anything is raised, so no handler sees them differ.
                 OnPropertyChanged("BookingId");
+                if (bookingIsStale)
+                {
+                    OnPropertyChanged("Booking");
+                }
             }
         }
 
@@ -65,7 +82,19 @@
             {
                 if (Equals(booking, value)) return;
                 booking = value;
+
+                // Null and unsaved bookings offer no key to take over, so BookingId stays as it is.
+                var keyIsStale = value != null && value.Id != 0 && value.Id != bookingId;
+                if (keyIsStale)
+                {
+                    bookingId = value.Id;
+                }
+
                 OnPropertyChanged("Booking");
+                if (keyIsStale)
+                {
+                    OnPropertyChanged("BookingId");
+                }
             }
         }
 
@@ -84,11 +113,29 @@
             {
                 if (employeeId == value) return;
                 employeeId = value;
+
+                // As in BookingId: an unsaved employee is kept. A null key differs from every saved
+                // Id, so clearing the key lets go of a saved employee too.
+                var employeeIsStale = employee != null && employee.Id != 0 && employee.Id != value;
+                if (employeeIsStale)
+                {
+                    employee = null;
+                }
+
                 OnPropertyChanged("EmployeeId");
+                if (employeeIsStale)
+                {
+                    OnPropertyChanged("Employee");
+                }
             }
         }
 
         private Employee employee;
+        /// <summary>
+        /// Assigning a saved employee also sets EmployeeId. Assigning null leaves EmployeeId alone,
+        /// because Entity Framework clears this reference when the attendee is removed, and the key
+        /// may still be needed then; set EmployeeId to null to take the employee off.
+        /// </summary>
         public virtual Employee Employee
         {
             get
@@ -99,7 +146,18 @@
             {
                 if (Equals(employee, value)) return;
                 employee = value;
+
+                var keyIsStale = value != null && value.Id != 0 && value.Id != employeeId;
+                if (keyIsStale)
+                {
+                    employeeId = value.Id;
+                }
+
                 OnPropertyChanged("Employee");
+                if (keyIsStale)
+                {
+                    OnPropertyChanged("EmployeeId");
+                }
             }
         }
 
@@ -114,11 +172,28 @@
             {
                 if (companyId == value) return;
                 companyId = value;
+
+                // As in EmployeeId: an unsaved company is kept, and a null key lets go of a saved
+                // one.
+                var companyIsStale = company != null && company.Id != 0 && company.Id != value;
+                if (companyIsStale)
+                {
+                    company = null;
+                }
+
                 OnPropertyChanged("CompanyId");
+                if (companyIsStale)
+                {
+                    OnPropertyChanged("Company");
+                }
             }
         }
 
         private Company company;
+        /// <summary>
+        /// Assigning a saved company also sets CompanyId. Assigning null leaves CompanyId alone, for
+        /// the same reason as in Employee; set CompanyId to null to take the company off.
+        /// </summary>
         public virtual Company Company
         {
             get
@@ -129,7 +204,18 @@
             {
                 if (Equals(company, value)) return;
                 company = value;
+
+                var keyIsStale = value != null && value.Id != 0 && value.Id != companyId;
+                if (keyIsStale)
+                {
+                    companyId = value.Id;
+                }
+
                 OnPropertyChanged("Company");
+                if (keyIsStale)
+                {
+                    OnPropertyChanged("CompanyId");
+                }
             }
         }
 
